While a large XML report is being parsed, the progress dialog only shows a bar. It gives no figure for how far along the import is and no hint of how long is left. The dialog should show the percentage done while parsing runs, plus a rough estimate of the remaining time, so a user can decide whether to wait or cancel.

CreatePDF opens a setup dialog, then hands the import to doc.ImportXml, which raises doc_Progress events. At ParsingStart the handler closes the setup dialog and opens a fresh Progress that holds a reference to doc. During ParsingActive it pumps messages so the Cancel button responds, then copies arg.PercentDone into progressBar1.Value. At ParsingFinish it disposes the dialog. The only feedback is therefore the bar's fill. Its caption stays at whatever the dialog itself sets. Nothing tells the user a number, and nothing says whether the wait will be seconds or minutes. That matters because the dialog exists to let the user cancel, and that decision depends on time left.

The handler is static and keeps its state in static fields, as the summary comment on doc and progress explains. An estimate needs to know when parsing began, so I am adding one more static DateTime field, parsingStarted, next to them. I am also correcting that comment so it says the handler needs the start time as well. The field is set at ParsingStart, just before the new dialog is shown, so the setup phase does not count. I prefer the caption (progress.Text) over some label inside the dialog. Progress is shown, closed, refreshed and disposed like a window, so it is very probably a Form, and Text is standard there. I don't want to rely on controls in the dialog beyond button1 and progressBar1, which the file already uses.

The caption text goes into a small static helper, ProgressCaption, that takes the percentage. That keeps the arithmetic out of the switch and makes it easy to test on its own. It always returns "Parsing XML - N%". When N is strictly between 0 and 100, it adds an estimate. The estimate is elapsed time scaled linearly by (100 - N) / N and rounded up to whole seconds. At 0 no estimate is possible without dividing by zero. At 100 there is nothing left to estimate. Both cases return the bare percentage. The linear estimate is crude but honest for a parser whose progress is roughly proportional to input read. I am keeping the bar assignment, and the comment that PercentDone must stay within the bar's range, exactly as they are. The caption is set after the bar, so if the setter ever throws, behaviour is the same as today. The ParsingFinish case is untouched.

For example, suppose a ParsingActive event reports 25 three seconds after ParsingStart. The bar is at 25, as before, and the caption now reads "Parsing XML - 25% - about 9 s left", because 3 s times 75 / 25 gives 9 s. At ParsingStart the caption is "Parsing XML - 0%". An event reporting 100 gives "Parsing XML - 100%" with no estimate. Today the ParsingActive events change only the bar.

A test should pin down ProgressCaption at 0 and 100, where it returns no estimate and does not divide by zero, and check that a mid value has the "about … s left" suffix. Callers of CreatePDF keep the same signature and output file. The PDF content is unchanged, so the existing call path behaves as it does now apart from the dialog's title.

@@ -6,11 +6,12 @@
    class XMLtoPDF
    {
       /// <summary>
-      /// These are static fields because the static progress handler needs the document and the
-      /// dialog.
+      /// These are static fields because the static progress handler needs the document, the
+      /// dialog and the time parsing started.
       /// </summary>
       static PDFDocument doc;
       static Progress progress;
+      static DateTime parsingStarted;
       public static void CreatePDF()
       {
          PDFCreationOptions options = new PDFCreationOptions();
@@ -67,6 +68,8 @@
                progress.Close();
                progress = new Progress();                //! Call the Progress Dialog
                progress.doc = doc;
+               parsingStarted = DateTime.Now;          //! Start timing for the estimate
+               progress.Text = ProgressCaption(0);
                progress.Show();
                progress.Refresh();
                break;
@@ -75,6 +78,7 @@
                // PercentDone must lie within the bar's Minimum..Maximum (0..100 by default), or
                // the ProgressBar setter throws.
                progress.progressBar1.Value = arg.PercentDone;
+               progress.Text = ProgressCaption(arg.PercentDone);  //! Show percent and time left
                break;
             case ProgressStage.ParsingFinish:
                // The dialog is disposed at ParsingFinish.
@@ -82,5 +86,19 @@
                break;
          }
       }
+
+      /// <summary>
+      /// Builds the dialog caption from the percentage done. Between 0 and 100 it adds a linear
+      /// estimate of the time left, based on the time elapsed since parsing started.
+      /// </summary>
+      static String ProgressCaption(int percentDone)
+      {
+         String caption = "Parsing XML - " + percentDone + "%";
+         if (percentDone <= 0 || percentDone >= 100)
+            return caption;
+         TimeSpan elapsed = DateTime.Now - parsingStarted;
+         TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percentDone) / percentDone);
+         return caption + " - about " + (int)Math.Ceiling(remaining.TotalSeconds) + " s left";
+      }
    }
 }
